In the letters list, hovering over a cell gives full text only for the sender, the receiver and the organisation title. Topic, category, status and operator name can be just as long as an organisation title, yet their tooltips are empty, so a user with narrow columns has to widen them to read a letter's subject. Hovering over any of these four columns should show the complete value, for both PFR and FNS letters. Existing tooltips must keep their present content, newsletters included, and a later change of a column caption must not silently switch its tooltip off.

The tooltip text for a letter is chosen in GetToolTipText, which does nothing except split by descriptor kind. A descriptor that implements IPfrLetterDCViewDescriptor goes to one helper, everything else is cast to IFnsLetterDCViewDescriptor and goes to the other, and a null result becomes an empty string. The actual choice of column happens inside the two helpers, by comparing column.Text with a Russian caption.

Both helpers know exactly three captions: "Отправитель", "Получатель" and "Название организации". Anything else reaches the final return string.Empty. So the topic, the category, the status and the operator name have no tooltip at all, although CreateColumns fills those cells from free or descriptive text. The topic is the worst case, because it is the text a person scans for and it has no natural upper length.

Take an FNS letter whose Topic is "Запрос о предоставлении документов за первый квартал". Hovering over the "Тема" cell calls GetToolTipText with a header whose Text is "Тема". Under the present code the FNS helper compares that with its three captions, matches none and returns an empty string. With the new code the topic case answers first and the whole sentence comes back, whatever the column width is.

The second weakness is how the match is made. The captions are typed once in CreateColumns and again in each helper, so "Отправитель" stands in three places that must stay identical. The comment in the FNS helper even warns that a renamed caption falls through to the empty result. Nothing fails to compile when that happens; the tooltip just stops appearing. Adding four more columns in the same manner would mean eight more copied literals across the helpers, which makes a weak arrangement worse.

I therefore want one private constant for each caption that has a tooltip, used both when the column is created and when the tooltip is matched. The alternative would be to match on the column key from LettersColumns, which is not translated text and would be sturdier. But GetToolTipText receives a ColumnHeader, and whether that header carries the key depends on the base class and the column factory, which would have to be checked. Sharing the caption removes the danger of the two sides drifting apart without touching anything beyond this class.

For the four new columns there is no reason to go through the PFR and FNS split. CreateColumns already reads Topic, Category, OperatorName and DCUIStatus.UserText straight from ILetterDCViewDescriptor, so GetToolTipText can read the same members for both kinds. A switch on the header text placed before the split handles them once. The alternative, putting the same four comparisons into each helper, would give identical code twice for no gain.

OrganizationTitle belongs in the same group. Both helpers return dc.OrganizationTitle for the "Название организации" header, and the column itself takes that value from the common descriptor. I move it into the switch, so the helpers are left with what really differs between the two kinds, namely who the sender and the receiver are. The value should be the same, since the specific interfaces are probably extensions of the common one and the cell reads it that way already.

The default branch of the switch keeps the existing split, with the same casts and the same argument. That matters for the sender and receiver rules, which are not symmetrical between the kinds. An FNS letter falls back to the organisation title when SenderTitle or RecipientTitle is empty. A PFR letter instead picks between InspectionTitle and OrganizationTitle by comparing Direction with the name of ToUpfr. None of those conditions change.

As a second example, consider a PFR letter with Direction "ToUpfr", OrganizationTitle "ООО Ромашка" and InspectionTitle "Управление № 1". The sender tooltip is "ООО Ромашка" and the receiver tooltip is "Управление № 1", both before and after. If the same letter has the newsletter status, the receiver tooltip is "Все" in both cases, because that check still precedes the direction test. What differs is the category: with Category "Письмо" its tooltip goes from empty to "Письмо".

The word "Все" is itself written in three places: in the two helpers and in ReceiverToText. It stands for one decision, that a newsletter's receiver is everybody, and the cell and the tooltip ought to agree on it. Since I am already giving the shared texts of this class a single home, I give this one a constant too. The displayed value stays exactly the same.

Null values need a little thought. The titles may come back null, and Topic, Category or OperatorName may well do so for some letters. I assign every case to fullText and let the existing null check after it do its work, so the NotNull contract holds for the new columns without a guard of their own. For the status I use DCUIStatus.UserText without a check, because the status cell already evaluates the same expression for every row it shows.

I leave the remaining columns without a tooltip on purpose. The attachments cell holds "Нет" or a short text with a count, and the two dates and the counterparty type are also short, so repeating them on hover would be noise. Those headers go to the default branch, match neither the sender nor the receiver, and end in the empty string as they do now. I also do not try to detect whether a cell is really cut off, since the organisation title is already shown regardless of width and the new columns should behave alike.

A very long topic might produce a very wide tooltip. Wrapping would be a decision for whatever shows the text, probably the base presentation or the list control, and it would concern the organisation title equally, so I do not insert line breaks here. The program creates this presentation with a parameterless constructor, and that stays as it is. The comments do need care: the opening description says tooltips exist for sender, receiver and organisation cells, and the FNS helper's warning about identical literals no longer applies once they are shared.

A test should build one PFR and one FNS descriptor and ask for the tooltip of each column by caption. It should pin the full topic, category, status text and operator name for both kinds, an empty string where the topic is null, and an empty string for "Вложения". It should also fix the old behaviour: the FNS fallback to the organisation title, the swap of sides by Direction, and "Все" for the receiver of a newsletter. Taking the headers from the columns the presentation really creates, rather than from typed captions, would also catch any future mismatch between the two.

@@ -1,7 +1,9 @@
 /*
  * Defines how letter document circulations appear in the list: the columns, the text and sort key
- * of each cell, and the tooltips for sender, receiver and organisation cells. Each value goes
- * through the same split. Descriptors implementing IPfrLetterDCViewDescriptor are read through
+ * of each cell, and the tooltips. Status, topic, category, organisation and operator tooltips
+ * repeat the cell text in full and are read the same way for every letter. Sender and receiver
+ * tooltips show titles. The sender and receiver values, in cells and tooltips alike, go through
+ * the same split. Descriptors implementing IPfrLetterDCViewDescriptor are read through
  * Direction, the inspection fields and PfrOrgRegNum. All others are cast to
  * IFnsLetterDCViewDescriptor and read through Sender, Recipient and the organisation INN/KPP. The
  * constructor gives the base class the status image provider, CreateColumns as a callback and the
@@ -25,21 +27,57 @@
 {
     internal class DCListLetterDCPresentation : DCListDCPresentation<ILetterDCViewDescriptor>
     {
+        // Captions of the columns that have a tooltip. Tooltips are matched on the header text, so
+        // CreateColumns and the tooltip methods must both take the caption from here.
+        private const string statusCaption = "Статус";
+        private const string topicCaption = "Тема";
+        private const string categoryCaption = "Категория";
+        private const string senderCaption = "Отправитель";
+        private const string receiverCaption = "Получатель";
+        private const string organizationTitleCaption = "Название организации";
+        private const string operatorNameCaption = "ФИО оператора";
+
+        // Shown as the receiver of a newsletter, in the cell and in the tooltip.
+        private const string everyoneText = "Все";
+
         public DCListLetterDCPresentation()
             : base(new LetterStatusImageProvider(), CreateColumns, LettersColumns.GetDefault())
         {
         }
 
         /// <summary>
-        /// Picks the helper by descriptor kind. The PFR helper is marked CanBeNull, so a null
-        /// result is turned into an empty string to keep this method's NotNull contract.
+        /// Columns that are read the same way for every letter show their full cell text. The
+        /// others go to the helper for the descriptor kind, which knows the sender and the
+        /// receiver. Any of these values can be null, so a null result is turned into an empty
+        /// string to keep this method's NotNull contract.
         /// </summary>
         [NotNull]
         protected override string GetToolTipText([NotNull] ILetterDCViewDescriptor dc, [NotNull] ColumnHeader columnHeader)
         {
-            string fullText = dc is IPfrLetterDCViewDescriptor
-                                  ? GetToolTipTextForPfrLetterDC((IPfrLetterDCViewDescriptor)dc, columnHeader)
-                                  : GetToolTipTextForLetterDC((IFnsLetterDCViewDescriptor)dc, columnHeader);
+            string fullText;
+            switch(columnHeader.Text)
+            {
+                case statusCaption:
+                    fullText = dc.DCUIStatus.UserText;
+                    break;
+                case topicCaption:
+                    fullText = dc.Topic;
+                    break;
+                case categoryCaption:
+                    fullText = dc.Category;
+                    break;
+                case organizationTitleCaption:
+                    fullText = dc.OrganizationTitle;
+                    break;
+                case operatorNameCaption:
+                    fullText = dc.OperatorName;
+                    break;
+                default:
+                    fullText = dc is IPfrLetterDCViewDescriptor
+                                   ? GetToolTipTextForPfrLetterDC((IPfrLetterDCViewDescriptor)dc, columnHeader)
+                                   : GetToolTipTextForLetterDC((IFnsLetterDCViewDescriptor)dc, columnHeader);
+                    break;
+            }
 
             if(fullText == null)
                 fullText = string.Empty;
@@ -56,28 +94,27 @@
         {
             return new IDCListColumn[]
                 {
-                    columnsFactory.CreateColumn(LettersColumns.Status, "Статус", dc => dc.DCUIStatus.UserText, dc => dc.DCUIStatus, TextFindStrategy.StartsWith),
+                    columnsFactory.CreateColumn(LettersColumns.Status, statusCaption, dc => dc.DCUIStatus.UserText, dc => dc.DCUIStatus, TextFindStrategy.StartsWith),
                     columnsFactory.CreateColumn(LettersColumns.CounterPartyType, "Тип контрагента", GetCounterPartyType, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.Topic, "Тема", dc => dc.Topic, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.Category, "Категория", dc => dc.Category, TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(LettersColumns.Topic, topicCaption, dc => dc.Topic, TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(LettersColumns.Category, categoryCaption, dc => dc.Category, TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(LettersColumns.HasAttachments, "Вложения", HasAttachmentsToText,
                                                 dc => dc.AttachsCount, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.Sender, "Отправитель", SenderToText, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.Receiver, "Получатель", ReceiverToText, TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(LettersColumns.Sender, senderCaption, SenderToText, TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(LettersColumns.Receiver, receiverCaption, ReceiverToText, TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(LettersColumns.SendDateTime, "Дата отправки", SendTimeToLocalText, GetSendDateTimeToLocal, TextFindStrategy.Contains),
                     columnsFactory.CreateColumn(LettersColumns.ReceiveDateTime, "Дата получения", dc => DateTimeToText(dc.ReceiveDateTime), dc => GetDateTimeComparer(dc.ReceiveDateTime), TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.OrganizationTitle, "Название организации", dc => dc.OrganizationTitle, TextFindStrategy.Contains),
-                    columnsFactory.CreateColumn(LettersColumns.OperatorName, "ФИО оператора", dc => dc.OperatorName, TextFindStrategy.Contains)
+                    columnsFactory.CreateColumn(LettersColumns.OrganizationTitle, organizationTitleCaption, dc => dc.OrganizationTitle, TextFindStrategy.Contains),
+                    columnsFactory.CreateColumn(LettersColumns.OperatorName, operatorNameCaption, dc => dc.OperatorName, TextFindStrategy.Contains)
                 };
         }
 
         [NotNull]
         private static string GetToolTipTextForLetterDC([NotNull] IFnsLetterDCViewDescriptor dc, [NotNull] ColumnHeader column)
         {
-            // Tooltips are matched on the header Text, so these literals must stay identical to
-            // the captions in CreateColumns. A renamed caption falls through to the empty-string
-            // result.
-            if(column.Text == "Отправитель")
+            // Only the sender and the receiver are decided here. GetToolTipText has already
+            // answered the other columns with a tooltip, so the rest get the empty string.
+            if(column.Text == senderCaption)
             {
                 // An empty sender title falls back to the organisation title. The receiver branch
                 // below does the same with RecipientTitle.
@@ -86,20 +123,18 @@
 
                 return dc.SenderTitle;
             }
-            if(column.Text == "Получатель")
+            if(column.Text == receiverCaption)
             {
                 // Newsletters are checked before the title fallback, so they never show a
                 // recipient.
                 if(dc.DCUIStatus == LetterDCStatuses.NewsLetter)
-                    return "Все";
+                    return everyoneText;
 
                 if(string.IsNullOrEmpty(dc.RecipientTitle))
                     return dc.OrganizationTitle;
 
                 return dc.RecipientTitle;
             }
-            if(column.Text == "Название организации")
-                return dc.OrganizationTitle;
 
             return string.Empty;
         }
@@ -107,7 +142,7 @@
         [CanBeNull]
         private static string GetToolTipTextForPfrLetterDC([NotNull] IPfrLetterDCViewDescriptor dc, [NotNull] ColumnHeader column)
         {
-            if(column.Text == "Отправитель")
+            if(column.Text == senderCaption)
             {
                 // Any Direction other than the name of PfrLetterDirection.ToUpfr, null included,
                 // shows the inspection as sender. For ToUpfr the organisation is the sender.
@@ -115,10 +150,10 @@
                     return dc.InspectionTitle;
                 return dc.OrganizationTitle;
             }
-            if(column.Text == "Получатель")
+            if(column.Text == receiverCaption)
             {
                 if(dc.DCUIStatus == LetterDCStatuses.NewsLetter)
-                    return "Все";
+                    return everyoneText;
 
                 // This mirrors the sender branch with the roles swapped, so for a given Direction
                 // the organisation appears on exactly one side.
@@ -127,8 +162,6 @@
 
                 return dc.InspectionTitle;
             }
-            if(column.Text == "Название организации")
-                return dc.OrganizationTitle;
 
             return string.Empty;
         }
@@ -169,7 +202,7 @@
             // The newsletter check comes before the type split, so it applies to both PFR and FNS
             // letters.
             if(dc.DCUIStatus == LetterDCStatuses.NewsLetter)
-                return "Все";
+                return everyoneText;
             return dc is IPfrLetterDCViewDescriptor
                        ? ReceiverToTextForPfrLetterDC((IPfrLetterDCViewDescriptor)dc)
                        : ReceiverToTextForLetterDC((IFnsLetterDCViewDescriptor)dc);
